When the player chooses to revive by watching a rewarded ad, the revive countdown keeps running and the ticking sound keeps playing behind the ad. If the ad runs longer than the seconds left, the timer closes the page, shows game over and drops the ad callbacks, so the player watches the whole ad and gets nothing. If the ad fails, nothing happens, and the page ignores every button until time runs out.

The countdown and its ticking should hold while the ad plays. A failed ad should resume them, turn the ad button off, and let the player choose again.

Right now `ReviveWithAd` sets `m_buttonPressed` and calls `AdManager.ShowRewardedAd`, and that is all. `TimerSequence` does not know an ad is showing. Each frame it moves `time` forward by `Time.deltaTime / Constants.ReviveTime`. Once `time` passes 1 it calls `Close`. `Open` sets `Time.timeScale` to 1, so the countdown runs at full speed. The tick-tock source started in `Open` keeps playing too.

Here is the bad case. The player presses the ad button with `time` at 0.4, so the slider shows `Mathf.Lerp(1,0,0.4)`, which is 0.6. With the 5 second revive time the comment gives, about 3 seconds remain. Most rewarded ads last longer than that, at least on platforms where Unity keeps updating during the ad. The loop ends and `Close` runs with `m_revived` still false. That shows game over and sets `AdManager.OnRewardedAdFinished` and `OnRewardedAdFailed` to null. When the ad finishes, there is no callback left to call `DoRevive`, so the player loses the revive they just watched an ad for.

The failure path is also a dead end. `OnAdFailed` is empty. `m_buttonPressed` stays true, so `ReviveWithSC`, `SkipRevive` and another `ReviveWithAd` all return at once. The player can only wait for the timer to reach game over, even with enough currency to revive.

My fix is a pause flag that `TimerSequence` respects. While the flag is set, the loop yields a frame and continues without touching `time` or the slider. When the flag clears, the countdown resumes where it stopped. I put this check after the debug `S` key check so that developer shortcut still closes the page during an ad. I place it before the slider update and the time step, so neither moves while paused.

I considered stopping the coroutine and starting a new one after a failure. But `TimerSequence` keeps `time` as a local variable, so a restart would refill the slider to full and give the player free extra time. Holding the loop keeps the remaining time exact.

A small `SetTimerPaused` helper sets the flag and pauses or un-pauses `m_tickTockSource`, if there is one. That keeps the sound matched to the slider in both directions. `AudioSource.Pause` and `UnPause` belong to the same UnityEngine API as the `Stop` that `Close` already calls. The ticking therefore stops during the ad, and if the ad fails it carries on instead of starting over. `ReviveWithAd` calls the helper before `ShowRewardedAd`. Some ad paths may report failure synchronously inside that call, and the failure handler must then find the timer already paused so it can undo that.

`OnAdFailed` now does something useful. It first checks that the timer is paused. Only an ad started from this page sets the flag, so a failure arriving at any other time is ignored and cannot reset `m_buttonPressed` in the middle of another choice. On a real failure it resumes the countdown and ticking. It turns the ad button off the same way `Open` does, with `SetReadiness(false)` and `interactable = false`, because that placement just failed. Then it clears `m_buttonPressed`, so the currency button (if affordable) and skip work again. In the earlier example, a failure at 0.4 resumes the slider from 0.6 with about 3 seconds left and all remaining buttons usable. Before, the page was stuck until game over.

The success path stays the same. `DoRevive` sets `m_revived`, calls `Close` (which stops the ticking), and stops the coroutine. A paused coroutine never reaches its timeout `Close`, so the double close that `DoRevive`'s comment warns about still cannot happen. `Open` resets the pause flag next to `m_revived = false`, so a page closed mid-ad by the debug key does not start its next opening frozen. The callers that build the page and call `Open` need no changes, because nothing public changes.

Three comments need updating. The header now says that the countdown holds during an ad and that a failure hands the choice back. The comment above `m_buttonPressed = false` in `Open` no longer promises exactly one choice per opening; it says only a failed ad gives the choice back. The new loop branch gets a comment explaining why it skips the time step. The comment in `ReviveWithSC` about later presses staying ignored is still true, because the currency path never pauses the timer, so `OnAdFailed` ignores it.

A test should cover four cases. First, after `ReviveWithAd`, the slider value and the internal time stay fixed across many frames, and `Close` is not called. Second, a later `DoRevive` revives without showing game over. Third, `OnAdFailed` after an ad press resumes from the same slider value, disables the ad button, and lets `ReviveWithSC` or `SkipRevive` act. Fourth, `OnAdFailed` with no ad pending changes nothing.

@@ -4,7 +4,8 @@
  * usable. Reviving by ad or by currency ends in DoRevive, which marks the revive before closing;
  * any other close, from skipping or from the timer running out, shows the game over screen
  * instead. The ad callbacks are registered while the page is enabled, so a finished rewarded ad
- * calls DoRevive.
+ * calls DoRevive. The countdown and its ticking hold while a rewarded ad plays; if the ad fails,
+ * they resume where they stopped, the ad button turns off and the player may choose again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
     int m_revivePrice;
     bool m_revived;
     bool m_buttonPressed;
+    bool m_timerPaused;
 
     //======================================================================
     // MEMBERS
@@ -59,6 +61,7 @@
             m_revivePriceTexts[i].text = m_revivePrice.ToString();
         }
         m_revived = false;
+        m_timerPaused = false;
 
         // Time runs at normal speed here because the timer coroutine advances with Time.deltaTime.
         Time.timeScale = 1;
@@ -88,7 +91,8 @@
             m_adButton.SetReadiness(true);
             m_adButton.GetComponent<Button>().interactable = true;
         }
-        // Cleared last so that each opening accepts exactly one choice from the three buttons.
+        // Cleared last so that each opening accepts one choice from the three buttons; only a
+        // failed ad hands the choice back to the player.
         m_buttonPressed = false;
     }
 
@@ -112,6 +116,9 @@
         if (m_buttonPressed) return;
         m_buttonPressed = true;
 
+        // The countdown holds while the ad plays. It is paused before the ad is asked for, in
+        // case the ad fails at once and OnAdFailed has to resume it.
+        SetTimerPaused(true);
         AdManager.ShowRewardedAd(AdManager.AdPlacement.Revive);
     }
 
@@ -153,6 +160,23 @@
 
     void OnAdFailed()
     {
+        // Only an ad started from this page pauses the countdown, so any other failure is ignored.
+        if (!m_timerPaused) return;
+
+        SetTimerPaused(false);
+        // The placement just failed, so the ad button stays off for the rest of this opening.
+        m_adButton.SetReadiness(false);
+        m_adButton.GetComponent<Button>().interactable = false;
+        // The player may still pay with currency or skip before the countdown runs out.
+        m_buttonPressed = false;
+    }
+
+    void SetTimerPaused(bool paused)
+    {
+        m_timerPaused = paused;
+        if (!m_tickTockSource) return;
+        if (paused) m_tickTockSource.Pause();
+        else m_tickTockSource.UnPause();
     }
 
     /// <summary>
@@ -170,6 +194,13 @@
                 Close();
                 yield break;
             }
+            // While a rewarded ad plays, time and the slider hold where they are, so the ad
+            // cannot run out the offer it was watched for.
+            if (m_timerPaused)
+            {
+                yield return null;
+                continue;
+            }
             m_timer.value = Mathf.Lerp(1,0,time);
             // The slider runs from 1 to 0 over the revive time, 5 seconds of scaled time.
             time += Time.deltaTime / Constants.ReviveTime;
